The transition engine assumes every track is in 4/4 and that its beat grid starts at position zero. CreateTiming hardcodes four beats per bar. The beat wait ignores where the first beat really falls, so tracks with an offset grid are cued off the beat. There is also no way to wait for the next downbeat or to ask which bar and beat the source is on, so transitions can start mid-bar.

Timing should accept other bar lengths. Beat waits should respect a known first-beat position. Callers should be able to wait for the next downbeat and read the current bar and beat. Existing two-argument calls must behave exactly as today.

CreateTiming turns a bar count into a transition length by multiplying the ticks of one beat by `safeBars * 4`. The comment says so directly: the length is an exact beat multiple "at four beats per bar". A waltz or a 6/8 track gets the wrong length as a result. Eight bars at 128 BPM in 3/4 should last 24 beats, or 11.25 s. The engine reports 32 beats, or 15 s, so the blend runs eight beats past where the phrase ends.

GetDelayUntilNextBeat has the matching gap on the alignment side. It takes `sourcePosition.TotalSeconds % beatSeconds`, so beat lines sit at whole multiples of the beat length counted from zero. Analysed tracks rarely have their first beat at exactly 0 s. When the first beat is at 0.1 s, the method is off by 100 ms. That is far more than the 35 ms snap window it applies. Beyond that, it only knows beats. A mix that starts on beat 3 of a bar puts the target's phrase one half-bar against the source, and no method says where the next bar begins.

I want to keep the engine's shape: pure methods that depend only on their arguments and return immutable records. So I extend the existing signatures with optional parameters rather than adding state to the engine. CreateTiming gains `beatsPerBar` with a default of four. GetDelayUntilNextBeat gains a `firstBeat` offset that defaults to zero. A new GetDelayUntilNextDownbeat takes the tempo, the bar length and the position of the first downbeat. A new GetGridPosition reports the current bar, beat and fraction of a beat as a small `BeatGridPosition` record struct. Every existing call, including `CreateTiming(8, 128)` and the two-argument beat waits in the tests, binds to the new signatures with defaults and computes the same numbers.

The tempo fallback is now needed in four methods instead of two, so I pull it into `GetSafeBpm`. It keeps the exact open range `> 20 and < 300` and the 120 BPM fallback. I treat bar length the same way. Values outside 2 to 12 fall back to four rather than being clamped to the nearest edge. A zero or nonsense bar length most likely means "unknown", and 4/4 is the musical default. Clamping 0 to 2 would silently halve every bar. The 35 ms snap window becomes a named constant, because the beat and downbeat waits now share it.

In CreateTiming I compute a bar as `beat.Ticks * safeBeatsPerBar` and the transition as `bar.Ticks * safeBars`. Integer multiplication is associative, so at four beats per bar the tick count is identical to today's `beat.Ticks * safeBars * 4`. For 8 bars at 128 BPM the beat is still 0.46875 s and the transition 15 s. The prepare lead stays 21 s and the start lead 15.46875 s. In 3/4 the bar is 1.40625 s and the same eight bars give 11.25 s. The start lead stays transition plus one beat and the prepare lead transition plus 6 s. Those are about getting the cue ready, not about bar length, so I leave them alone.

AutomaticTransitionTiming gains a trailing positional `BeatsPerBar` with a default of 4, plus a computed `BarDuration`. Because the new parameter has a default, any construction with six arguments still compiles. The existing properties keep their names and order. `BarDuration` is derived from ticks, the same way the engine derives the transition, so it stays exact.

Both waits share one private helper, GetDelayUntilNextGridLine. It takes a position, a grid start and an interval. Its core is the current arithmetic with the grid start subtracted first. When the grid start is zero, `sourcePosition - gridStart` has the same ticks as `sourcePosition`, so the remainder is bit-for-bit what it is now. The documented examples still hold: at 120 BPM, 10.2 s waits 0.3 s, 10.3 s waits 0.2 s, and 10.48 s and 10.01 s return zero. With the first beat at 0.1 s, 10.2 s becomes 10.1 s on the grid and leaves 0.4 s. For a downbeat at 120 BPM in 4/4 the interval is a 2 s bar. Position 10.2 s then waits 1.8 s, and 11.99 s is 10 ms before the 12 s downbeat, which falls inside the snap window and returns zero.

Positions before the grid start need a decision. Today a negative position gives a negative remainder from C#'s `%`. The remaining time then exceeds a full beat, and the method returns zero. I keep exactly that for a grid starting at or below zero, so nothing a caller relies on moves. With a positive grid start, though, a position in the intro before the first downbeat is ordinary. Returning zero there would mean "start now", off the grid. For that case the helper returns the time until the grid start. If that time is under 35 ms it returns zero, consistent with the snap window. This wait can be longer than one interval, unlike the regular path, and I state that in the helper's summary.

GetGridPosition divides the elapsed time since the first downbeat by the beat length and clamps negatives to zero. It floors that value to whole beats and splits them into a 1-based bar and a 1-based beat within the bar. The leftover fraction says how far the source is towards the next beat. At 120 BPM in 4/4, 10.2 s is 20.4 beats. That is bar 6, beat 1, with a fraction of about 0.4. A position before the first downbeat reports bar 1, beat 1, fraction 0, which is a sensible reading for an intro. The fraction comes from floating-point division, so tests should compare it with a tolerance.

I considered letting GetDelayUntilNextBeat take a bar length and snap to bars itself. That would overload a method whose name promises beats, and callers reading it would misjudge the wait. A separate downbeat method with the same parameter shape keeps each method's meaning plain. I also considered putting the grid offset on the engine instance. But CreateMixSnapshot and the other methods are deliberately stateless, and the file header stresses that repeated sampling is safe. A per-track offset belongs in the arguments.

The header comment and CreateTiming's comments currently describe a fixed four beats per bar and only a beat wait. I update them so they describe bar lengths, the downbeat wait and the shared fallbacks. The negative-position remark moves into the helper, where the arithmetic now lives. CreateMixSnapshot, the stage labels and the EQ curves are untouched. They work on progress from 0 to 1 and do not care how that progress was timed.

Tests should pin down several things. Four beats per bar must reproduce the current 8-bar, 128 BPM figures exactly, and 3/4 must give 11.25 s with a 1.40625 s bar. Beats per bar of 0 and 13 must fall back to four. The beat wait with a 0.1 s first beat must return 0.4 s at 10.2 s, while the two-argument calls keep their present results. The downbeat wait must return 1.8 s at 10.2 s and zero at 11.99 s. A position of 0.5 s with the first downbeat at 2 s must wait 1.5 s. GetGridPosition at 10.2 s must give bar 6, beat 1, and an intro position must give bar 1, beat 1.

Callers in the app that compute a start point can later switch from the beat wait to the downbeat wait and pass the analysed first-beat position. Until they do, they keep today's behaviour. That is the compatibility I want for a change this central to the transition flow.

@@ -1,9 +1,10 @@
 /*
- * Converts a bar count and tempo into transition timings, computes the wait until the next beat,
- * and produces the crossfader and three-band EQ settings for a two-deck blend at any progress from
- * 0 to 1. CreateMixSnapshot depends only on its arguments, so a caller can sample it repeatedly as
- * progress advances. The two tempo methods share the same fallback to 120 BPM. Results are
- * returned as immutable records.
+ * Converts a bar count, tempo and bar length into transition timings, computes the wait until the
+ * next beat or downbeat of a beat grid, reports the current bar and beat, and produces the
+ * crossfader and three-band EQ settings for a two-deck blend at any progress from 0 to 1.
+ * CreateMixSnapshot depends only on its arguments, so a caller can sample it repeatedly as
+ * progress advances. The tempo and grid methods share the same fallbacks to 120 BPM and four
+ * beats per bar. Results are returned as immutable records.
  */
 using ZalreDor.Core.Models;
 
@@ -11,17 +12,28 @@
 
 public sealed class AutomaticTransitionEngine
 {
-    public AutomaticTransitionTiming CreateTiming(int bars, double effectiveBpm)
+    private const double FallbackBpm = 120d;
+    private const int FallbackBeatsPerBar = 4;
+    private const double BeatSnapToleranceSeconds = 0.035;
+
+    public AutomaticTransitionTiming CreateTiming(
+        int bars,
+        double effectiveBpm,
+        int beatsPerBar = FallbackBeatsPerBar)
     {
         // Bars are kept between 1 and 64. Tempos outside the open range 20–300 BPM fall back to
-        // 120, so a zero or missing tempo cannot cause a division by zero.
+        // 120, so a zero or missing tempo cannot cause a division by zero. Bar lengths outside
+        // 2–12 beats fall back to four.
         var safeBars = Math.Clamp(bars, 1, 64);
-        var safeBpm = effectiveBpm is > 20 and < 300 ? effectiveBpm : 120d;
+        var safeBpm = GetSafeBpm(effectiveBpm);
+        var safeBeatsPerBar = GetSafeBeatsPerBar(beatsPerBar);
         var beat = TimeSpan.FromSeconds(60d / safeBpm);
-        // Multiplying whole ticks of one beat keeps the length an exact beat multiple at four
-        // beats per bar. For example, 8 bars at 128 BPM give a 0.46875 s beat, a 15 s transition,
-        // a 21 s prepare lead and a 15.46875 s start lead.
-        var transition = TimeSpan.FromTicks(beat.Ticks * safeBars * 4);
+        // Multiplying whole ticks of one beat keeps the length an exact beat multiple for any bar
+        // length. For example, 8 bars at 128 BPM in 4/4 give a 0.46875 s beat, a 1.875 s bar, a
+        // 15 s transition, a 21 s prepare lead and a 15.46875 s start lead. In 3/4 the same
+        // 8 bars give a 1.40625 s bar and an 11.25 s transition.
+        var bar = TimeSpan.FromTicks(beat.Ticks * safeBeatsPerBar);
+        var transition = TimeSpan.FromTicks(bar.Ticks * safeBars);
         var prepare = transition + TimeSpan.FromSeconds(6);
         var startLead = transition + beat;
 
@@ -31,23 +43,51 @@
             beat,
             transition,
             prepare,
-            startLead);
-    }
-
-    public TimeSpan GetDelayUntilNextBeat(TimeSpan sourcePosition, double effectiveBpm)
-    {
-        var safeBpm = effectiveBpm is > 20 and < 300 ? effectiveBpm : 120d;
-        var beatSeconds = 60d / safeBpm;
+            startLead,
+            safeBeatsPerBar);
+    }
+
+    public TimeSpan GetDelayUntilNextBeat(
+        TimeSpan sourcePosition,
+        double effectiveBpm,
+        TimeSpan firstBeat = default)
+    {
+        var beatSeconds = 60d / GetSafeBpm(effectiveBpm);
         // At 120 BPM (a 0.5 s beat), position 10.2 s leaves 0.3 s to wait. Positions 10.48 s and
-        // 10.01 s are within 35 ms of a beat, so zero is returned. A negative position gives a
-        // negative remainder, so the wait exceeds a beat and zero is returned as well.
-        var currentBeatOffset = sourcePosition.TotalSeconds % beatSeconds;
-        var remainingSeconds = beatSeconds - currentBeatOffset;
-        if (remainingSeconds < 0.035 ||
-            remainingSeconds > beatSeconds - 0.035)
-            return TimeSpan.Zero;
-
-        return TimeSpan.FromSeconds(remainingSeconds);
+        // 10.01 s are within 35 ms of a beat, so zero is returned. With the first beat at 0.1 s,
+        // position 10.2 s leaves 0.4 s instead.
+        return GetDelayUntilNextGridLine(sourcePosition, firstBeat, beatSeconds);
+    }
+
+    public TimeSpan GetDelayUntilNextDownbeat(
+        TimeSpan sourcePosition,
+        double effectiveBpm,
+        int beatsPerBar = FallbackBeatsPerBar,
+        TimeSpan firstDownbeat = default)
+    {
+        var barSeconds = 60d / GetSafeBpm(effectiveBpm) * GetSafeBeatsPerBar(beatsPerBar);
+        // At 120 BPM in 4/4 (a 2 s bar), position 10.2 s leaves 1.8 s to wait. Position 11.99 s is
+        // within 35 ms of the downbeat at 12 s, so zero is returned.
+        return GetDelayUntilNextGridLine(sourcePosition, firstDownbeat, barSeconds);
+    }
+
+    public BeatGridPosition GetGridPosition(
+        TimeSpan sourcePosition,
+        double effectiveBpm,
+        int beatsPerBar = FallbackBeatsPerBar,
+        TimeSpan firstDownbeat = default)
+    {
+        var safeBeatsPerBar = GetSafeBeatsPerBar(beatsPerBar);
+        var beatSeconds = 60d / GetSafeBpm(effectiveBpm);
+        // Bars and beats count from 1, and positions before the first downbeat report bar 1,
+        // beat 1. At 120 BPM in 4/4, position 10.2 s lies in bar 6 on beat 1, 0.4 of the way to
+        // beat 2.
+        var elapsedBeats = Math.Max(0d, (sourcePosition - firstDownbeat).TotalSeconds / beatSeconds);
+        var wholeBeats = (long)Math.Floor(elapsedBeats);
+        return new BeatGridPosition(
+            (int)(wholeBeats / safeBeatsPerBar) + 1,
+            (int)(wholeBeats % safeBeatsPerBar) + 1,
+            elapsedBeats - wholeBeats);
     }
 
     public TransitionMixSnapshot CreateMixSnapshot(
@@ -145,6 +185,38 @@
         return progress < 0.82 ? "Mitten und Höhen werden übergeben" : "Übergabe abschließen";
     }
 
+    private static double GetSafeBpm(double effectiveBpm) =>
+        effectiveBpm is > 20 and < 300 ? effectiveBpm : FallbackBpm;
+
+    private static int GetSafeBeatsPerBar(int beatsPerBar) =>
+        beatsPerBar is >= 2 and <= 12 ? beatsPerBar : FallbackBeatsPerBar;
+
+    /// <summary>
+    /// Returns the wait until the next line of a grid that starts at gridStart and repeats every
+    /// intervalSeconds, or zero within 35 ms of a line. A position before a positive grid start
+    /// waits for the grid start itself, which may take longer than one interval.
+    /// </summary>
+    private static TimeSpan GetDelayUntilNextGridLine(
+        TimeSpan sourcePosition,
+        TimeSpan gridStart,
+        double intervalSeconds)
+    {
+        if (gridStart > TimeSpan.Zero && sourcePosition < gridStart) {
+            var untilStart = gridStart - sourcePosition;
+            return untilStart.TotalSeconds < BeatSnapToleranceSeconds ? TimeSpan.Zero : untilStart;
+        }
+
+        // A position before a grid start at or below zero gives a negative remainder, so the wait
+        // exceeds one interval and zero is returned.
+        var currentOffset = (sourcePosition - gridStart).TotalSeconds % intervalSeconds;
+        var remainingSeconds = intervalSeconds - currentOffset;
+        if (remainingSeconds < BeatSnapToleranceSeconds ||
+            remainingSeconds > intervalSeconds - BeatSnapToleranceSeconds)
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromSeconds(remainingSeconds);
+    }
+
     /// <summary>
     /// A zero or reversed range acts as a step at end instead of dividing by zero.
     /// </summary>
@@ -182,7 +254,20 @@
     TimeSpan BeatDuration,
     TimeSpan TransitionDuration,
     TimeSpan PrepareLead,
-    TimeSpan StartLead);
+    TimeSpan StartLead,
+    int BeatsPerBar = 4)
+{
+    public TimeSpan BarDuration => TimeSpan.FromTicks(BeatDuration.Ticks * BeatsPerBar);
+}
+
+/// <summary>
+/// A place on a beat grid: the 1-based bar, the 1-based beat within that bar and how far the
+/// position has moved towards the next beat, from 0 up to but excluding 1.
+/// </summary>
+public readonly record struct BeatGridPosition(
+    int Bar,
+    int Beat,
+    double BeatFraction);
 
 public enum TransitionStyle
 {
